Choosing a word can only be done with the mouse today. Drawing players often have a hand on a tablet or keyboard, and the choice window is short, so a quick way to pick with the number keys would help: 1 for the first word, 2 for the second, and so on, on the top row or the keypad. A key press must act exactly like a click, sending one choice and locking the panel. A key must never pick a word while the player is typing in a text field. The shortcuts should be easy to switch off per scene.

The panel now has three ways to reach SendButton. The player clicks a ChooseWordButton, whose Submit calls SendButton with its Index when the button is enabled. The Timer fires ChooseRandomWord after 15 seconds. Other code can also call SendButton directly. There is no keyboard route at all, even though the buttons are numbered 0, 1 and 2 and the choice is a small fixed set that maps naturally onto digit keys.

I want the shortcuts to go through the same path as a click, so that sound, hiding, disabling, CmdSendWordChoice and SetPleaseWait all stay identical. So a key press ends in a call to SendButton with the matching index, and nothing about what SendButton sends changes. The simplest place to read keys is an Update method on the module itself. Unity only calls Update while the GameObject is active. Activate sets the object active, and the chain player hides it with SetActive(false), so polling stops whenever the panel is not showing.

Being active is not enough, though. After a pick, the panel stays visible with the chosen button still shown and disabled. Without another check, pressing 2 after clicking the first word would call SendButton(1) and send a second choice. The click path avoids this because Submit checks enabled. I need an explicit state for the key path too. A private bool, awaitingChoice, does the job: Activate sets it to true once the buttons are filled and re-enabled, SendButton sets it to false first thing, and OnDisable clears it so a hidden panel never carries stale state into its next showing.

As a second line of defence, and to match the click rules exactly, Update also checks that the targeted button's GameObject is activeSelf and that the button is enabled before sending. This is the same condition a visible, clickable button meets. It costs two comparisons and keeps the key path from diverging from the click path if some other code ever hides or disables a button.

Typing is the real hazard. The game probably has a chat or guess field, and a player who types a digit there must not pick a word by accident. Before reading shortcuts, I check EventSystem.current. If its currentSelectedGameObject carries a TMP_InputField or a legacy InputField that isFocused, the frame is skipped. TMP_InputField comes from TMPro and InputField from UnityEngine.UI, both already imported. EventSystem needs a new using for UnityEngine.EventSystems. If there is no EventSystem or nothing is selected, no field can be typing, so the shortcuts stay live.

Reading the keys is a loop over i from 0 to the smaller of Buttons.Length and 9, testing Input.GetKeyDown on KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are consecutive in the KeyCode enum, so adding an int gives Alpha2, Keypad3 and so on. The first key that went down that frame wins and its index is returned, or -1 if none did. Nine is the cap because there is no single key for a tenth word. Buttons.Length is the scene's count rather than a literal 3, so a scene built with fewer buttons never indexes past the array. GetKeyDown fires once per press, so holding a key does not repeat. Even if it did, awaitingChoice would stop it.

I considered routing the shortcut through ChooseWordButton.Submit instead of SendButton, since Submit already owns the enabled check. That would mean reaching into the button class from here for a method I only know by its call site. SendButton is public on this module, and the guard I need is two fields I can read directly, so calling SendButton keeps the change inside this file.

I also considered a list of custom KeyCodes per button, configurable in the inspector. That is more than the need. Digit keys are what players expect, and a settings array would have to stay the same length as Buttons, which the scene builder creates by code. One public bool, AllowKeyboardShortcuts, defaulting to true, is enough to switch the feature off for a scene or a test. It is a plain field, like the sprite and audio fields around it.

Example: three words are offered and the player presses the 2 key on the top row. Today nothing happens and the player waits for the timer or reaches for the mouse. With the shortcuts, ReadShortcutIndex returns 1. Button 1 is active and enabled, so SendButton(1) runs: the click sound plays, buttons 0 and 2 are hidden, button 1 is disabled, and CmdSendWordChoice(1) goes to the server. If the player then presses 3, awaitingChoice is false and Update returns at once. Button 2 is hidden as well, so even that check would refuse.

Second example: the chat field has focus and the player types "1" into it while the panel is open. IsTypingInTextField sees the focused field and returns true, so Update returns before reading any key, and the digit only lands in the text. Once the player clicks away from the field, pressing 1 picks the first word.

What stays unchanged: the round overload, SetIcons, the timer start with its 15-second length and BGM at 0.2, and the ChooseRandomWord call into SendButton. SendButton's loop and its two DGPlayer.LocalPlayer calls keep their order. Its only new line sets awaitingChoice to false before the sound plays. The timer callback does not read awaitingChoice, so its behaviour is the same as before. Existing tests that click SendButton 0 see the same commands, and since no key is pressed in those runs, Update never sends anything.

The comments need to follow. The header should say that number keys pick a word while a choice is pending, unless a text field has focus. The Activate comment about re-enabling buttons should note that this also reopens the shortcuts. The SendButton comment should say that key presses stop as well as repeat clicks. The ChooseRandomWord comment, which says it takes the same path as a click, can mention key presses too, since all three now share SendButton.

One thing to check: Input.GetKeyDown belongs to the legacy input manager. If the project's player settings use only the newer Input System package, that call throws. The project probably uses the default or both settings, but this has to be confirmed before release. AllowKeyboardShortcuts set to false gives a way out without touching code.

A test should activate the module with three words, simulate a press of the 2 key, and expect exactly one CmdSendWordChoice for index 1. It should press 2 again and expect nothing more. It should focus an input field, press 1, and expect no choice, then clear AllowKeyboardShortcuts and confirm a press does nothing while a click still works.

@@ -3,12 +3,15 @@
  * one of the offered words, and sends that pick to the server through the local player. The round
  * overload sets the heading and calls the general Activate, which fills and re-enables the buttons
  * and can start a countdown. SendButton hides the unpicked buttons and disables the picked one, so
- * Activate must run again before another choice can be sent.
+ * Activate must run again before another choice can be sent. While a choice is pending, the number
+ * keys 1 to N (top row or keypad) pick the matching word as a click would, unless a text field has
+ * keyboard focus.
  */
 using Mirror;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ChooseWordModule : MonoBehaviour
@@ -20,6 +23,13 @@
     public AudioClip Clip;
     public AudioClip BGM;
     public Timer Timer;
+
+    // Lets the number keys 1 to Buttons.Length (top row or keypad) pick a word while a choice is
+    // pending. Turned off, only clicks and the timer can choose.
+    public bool AllowKeyboardShortcuts = true;
+
+    // True from Activate until SendButton, so a later key press cannot send a second choice.
+    bool awaitingChoice;
 
     public Image TimeImage;
     public Image BrushImage;
@@ -58,13 +68,14 @@
         gameObject.SetActive(true);
         // Each button reads words[i], so words must hold at least Buttons.Length entries; extra
         // words are ignored. Setting enabled undoes the disable that SendButton applied to the
-        // last pick.
+        // last pick, and awaitingChoice reopens the keyboard shortcuts.
         for (int i = 0; i < Buttons.Length; i++)
         {
             Buttons[i].SetText(words[i]);
             Buttons[i].gameObject.SetActive(true);
             Buttons[i].enabled = true;
         }
+        awaitingChoice = true;
 
         if (activateTimer)
         {
@@ -125,19 +136,77 @@
         }
     }
 
+    void Update()
+    {
+        if (!AllowKeyboardShortcuts || !awaitingChoice) return;
+        if (IsTypingInTextField()) return;
+
+        int idx = ReadShortcutIndex();
+        if (idx < 0) return;
+
+        // Same rules as a click: the button must be showing and still enabled.
+        ChooseWordButton button = Buttons[idx];
+        if (!button.gameObject.activeSelf || !button.enabled) return;
+
+        SendButton((byte)idx);
+    }
+
+    void OnDisable()
+    {
+        // A hidden panel holds no pending choice; Activate opens the next one.
+        awaitingChoice = false;
+    }
+
+    /// <summary>
+    /// Returns the index of the first word whose number key went down this frame, or -1 when none
+    /// did. Key 1 picks index 0; only as many keys as there are buttons, and at most nine, are read.
+    /// </summary>
+    int ReadShortcutIndex()
+    {
+        int count = Mathf.Min(Buttons.Length, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when a chat box or other text field has keyboard focus, so digits typed there never
+    /// pick a word.
+    /// </summary>
+    bool IsTypingInTextField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null) return false;
+
+        TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+        if (tmpField != null && tmpField.isFocused) return true;
+
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     void ChooseRandomWord()
     {
-        // The index comes from RandInt(0, 3) cast to byte and takes the same path as a click.
+        // The index comes from RandInt(0, 3) cast to byte and takes the same path as a click or a
+        // key press.
         SendButton((byte)(StrongRandom.RandInt(0, 3)));
     }
 
     public void SendButton(byte idx)
     {
+        awaitingChoice = false;
         audioSource.PlayOneShot(Clip, 0.3f);
         for(int i = 0; i < Buttons.Length;i++)
         {
             // Only the picked word stays visible; that button is disabled rather than hidden, and
-            // ChooseWordButton.Submit checks enabled, so repeat clicks send nothing.
+            // ChooseWordButton.Submit checks enabled, so repeat clicks send nothing. Key presses
+            // stop too until the next Activate.
             if (i != idx)
             {
                 Buttons[i].gameObject.SetActive(false);
